Composing the support email body does more work than its short text needs. It finds its own assembly by inspecting the call stack, asks the platform for the display details twice to print one resolution, and builds a throwaway string for nearly every line while its buffer keeps growing. Both the general support email and the BLE log email pay for this while the user waits for the mail composer. Please make producing the body cheaper. The text must stay exactly the same, including which lines survive when reading a value fails partway through.

SupportEmailBody is a small method, but it sits between a tap and the mail composer opening, and it is used from more than one place: the BLE log view model calls it with 4 blank lines, and the app menu goes through the shared support email method, which probably uses the same body. I see no single large cost in it, only several avoidable ones that each run on every call. I have no measurements, so I expect a modest gain and aim only at work that contributes nothing to the text.

The first cost is in the public GetBuildDate, which the body calls for its build date line. It obtains the assembly with Assembly.GetExecutingAssembly(), which has to work out who is calling at run time. The answer is always the assembly holding this class, so typeof(InformationViewModel).Assembly gives the same object directly. The lookup that follows receives the same argument, and the time zone handling after it is unaffected. Every other caller of GetBuildDate gains from this too.

The second cost is the screen resolution line. It reads DeviceDisplay.MainDisplayInfo once for the width and again for the height, and each read goes back to the platform for a complete set of display details. One read held in a local is enough. For a 1080 by 2340 display the present line gives "Screen Resolution: 1080x2340" after two reads, and the new line gives the same text after one. It also means both numbers come from the same moment, so a rotation between the reads can no longer mix two orientations.

The third cost is string building around the StringBuilder. Most detail lines join a label and a value into a temporary string, or run a format call for a single value, only to copy the result into the builder and drop it. The builder also starts at its default capacity of 16 characters, so it has to grow repeatedly. I estimate a typical body at around 400 characters, so starting at 512 covers it. An unusually long device model, or a larger blank line count, still works because the builder grows when it must.

The obvious way to drop the temporaries is to chain Append for the label and AppendLine for the value at each line, but that changes behaviour. In such a chain the label is written before the value is read. If AppInfo.BuildString throws, the present code never reaches the append, so the body ends after the version line; a chain would leave a dangling "Application Build Number: " there, because the catch block only tracks the error and the method then returns whatever the builder holds. A small private helper taking the label and the value avoids this, since C# evaluates all arguments before the call. With the same failure the new body again ends cleanly after the version line.

The values that are not strings need care to keep their text. An interpolated DateTime, culture or enum with no format specifier gives the same result as its own ToString() under the current culture, so I pass that instead. When there is no build date, calling ToString() on the empty nullable gives an empty string, and the line still reads "Build Date: " with nothing after it. A null string value also behaves as before, because both concatenation and AppendLine treat it as empty.

The platform line combines two values, so I leave its interpolation alone, and the resolution line still formats its pair before handing it over. Splitting either into separate appends would save little and bring back the half-written line problem. I also considered remembering the finished body between calls, but the theme, culture and display can change while the app runs, so a stored body could be stale.

A test should compare the whole body for fixed device values, with 4 blank lines and with 0, and cover a missing build date. The most valuable case makes one getter throw and checks that the body stops at the end of the previous line, with no orphaned label. It is also worth asserting that the display details are requested once per body, if the platform layer can be substituted in tests.

@@ -202,7 +202,9 @@
         /// </summary>
         public static DateTime? GetBuildDate(string timeZoneId = null)
         {
-            var dt = GetBuildDate(Assembly.GetExecutingAssembly());
+            // The assembly is known at compile time, so there is no need to inspect the call stack
+            // for it.
+            var dt = GetBuildDate(typeof(InformationViewModel).Assembly);
             if (!dt.HasValue || string.IsNullOrEmpty(timeZoneId))
                 return dt;
 
@@ -254,7 +256,10 @@
         /// </summary>
         public static string SupportEmailBody(int newLines)
         {
-            var sb = new StringBuilder();
+            // Large enough for a usual body, so the builder rarely has to grow.
+            const int TypicalBodyLength = 512;
+
+            var sb = new StringBuilder(TypicalBodyLength);
 
             while (newLines > 0)
             {
@@ -264,19 +269,22 @@
 
             try
             {
-                sb.AppendLine("Application Version: " + AppInfo.VersionString);
-                sb.AppendLine("Application Build Number: " + AppInfo.BuildString);
-                sb.AppendLine($"Build Date: {GetBuildDate()}");
+                AppendDetail(sb, "Application Version: ", AppInfo.VersionString);
+                AppendDetail(sb, "Application Build Number: ", AppInfo.BuildString);
+                AppendDetail(sb, "Build Date: ", GetBuildDate().ToString());
                 sb.AppendLine();
-                sb.AppendLine("Device Manufacturer: " + DeviceInfo.Manufacturer);
-                sb.AppendLine("Device Model: " + DeviceInfo.Model);
+                AppendDetail(sb, "Device Manufacturer: ", DeviceInfo.Manufacturer);
+                AppendDetail(sb, "Device Model: ", DeviceInfo.Model);
                 sb.AppendLine($"Platform: {DeviceInfo.Platform}. Version: {DeviceInfo.VersionString}");
                 sb.AppendLine();
-                sb.AppendLine($"Current Culture: {CultureInfo.CurrentCulture}");
-                sb.AppendLine("Installed UI Culture: " + LocaleService.InstalledUiCulture);
-                sb.AppendLine("Application Language: " + Settings.Instance.CultureInfoName);
-                sb.AppendLine($"Application Theme: {Xamarin.Forms.Application.Current.UserAppTheme}");
-                sb.AppendLine($"Screen Resolution: {DeviceDisplay.MainDisplayInfo.Width}x{DeviceDisplay.MainDisplayInfo.Height}");
+                AppendDetail(sb, "Current Culture: ", CultureInfo.CurrentCulture.ToString());
+                AppendDetail(sb, "Installed UI Culture: ", LocaleService.InstalledUiCulture);
+                AppendDetail(sb, "Application Language: ", Settings.Instance.CultureInfoName);
+                AppendDetail(sb, "Application Theme: ", Xamarin.Forms.Application.Current.UserAppTheme.ToString());
+
+                // Each read of MainDisplayInfo queries the platform, so it is read only once.
+                var display = DeviceDisplay.MainDisplayInfo;
+                AppendDetail(sb, "Screen Resolution: ", $"{display.Width}x{display.Height}");
                 sb.AppendLine();
                 sb.AppendLine("Thank you for your cooperation");
                 sb.AppendLine("PelvoNo support team.");
@@ -288,5 +296,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the label and value without joining them into a temporary string. The caller reads
+        /// the value before this runs, so a read that throws leaves no label without its value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).AppendLine(value);
+        }
     }
 }
